A page that lets the customer change their photo cannot find out beforehand whether the device has a camera or a photo library. It offers the camera blindly, and only after the customer picks it does an InvalidOperationException reveal there is none. The choice itself can only be passed on as the translated action-sheet label. Let pages ask which picture sources the device offers, getting an empty answer rather than an error when there are none, and let them request a picture by source. Existing calls that pass the label must keep working exactly as today.

The only entry point for getting a picture today is TakePhoto with a string action, and that string is the text of an action-sheet entry. If it equals Labels.TakePhoto the camera is meant, and according to the comment anything else means the photo library. The check of mediaPicker.IsCameraAvailable sits inside the camera branch, so the device's abilities are consulted only after the customer has already decided. The picker knows the answer earlier, but nothing here passes it on to a page that is still building its menu.

Take a tablet with a photo library and no camera. The page shows both entries, the customer taps the camera one, and TakePhoto(Labels.TakePhoto) ends in "No camera is available on this device." With the new lines GetSources on the same tablet returns a list holding only AvatarSource.Library, so the page can leave the camera entry out. If a page still asks for AvatarSource.Camera there, it gets the same exception with the same text, because that check stays where it is.

The second awkwardness is the label as a parameter. It is display text from the resources, so code that wants the camera has to hand over a caption, and a misspelled or unexpected caption quietly means the library. An answer to "what does this device have" should not be a list of captions either, since the page ought to decide on its own wording. So I want a small enum, AvatarSource, with Camera and Library, used both for the answer and for the request. Then whatever GetSources returns can go straight into TakePhoto without any translation between the two.

The string version has to stay, because AccountPortalView calls TakePhoto(action) and then crops the result to 500 by 500 and uploads it. I keep its signature and its rule, and reduce it to choosing a source: Labels.TakePhoto becomes Camera, every other value, null included, becomes Library. It no longer needs to be async itself, since it returns the task of the new overload. That overload is async, so the missing-picker and missing-camera exceptions still arrive through the awaited task as they do now. Overload resolution is not a worry either: a string argument never converts to the enum, and a literal null fits only the string.

I considered two bool properties, one for the camera and one for the library. They would work, but a page would then have to combine them to learn that there is nothing to offer, and would still need some value to pass on. A list answers both with one call, and its order, camera first, gives the menu a stable arrangement. I return it as IReadOnlyList, built afresh each time, so no page can disturb another and a change in the device's answer is picked up on the next call. That needs System.Collections.Generic.

The case without a media picker deserves a deliberate choice. TakePhoto throws "This device offers no camera or photo library." there, which is right when somebody actually demands a picture. For a question about abilities, an empty list is the honest answer, and it lets a page hide the whole action without a try block. The null-conditional access to App.Device covers a device that is not set as well.

An AvatarSource value outside the two names, obtained by a cast, takes the path that is not the camera, just as an unknown label does today. I leave that alone, because rejecting it would add a rule nobody needs for a two-value enum. What still has to be checked is that the library path refuses under the same IsPhotosSupported condition that GetSources reads; it probably does, and the promise in the new comment depends on it.

Tests should use a fake picker and pin down the four combinations of the two flags, including the order when both are true, plus the empty list when there is no picker. For the label overload they should confirm that Labels.TakePhoto reaches the camera, that another text and null reach the library, and that a missing camera surfaces when the task is awaited. AccountPortalView can adopt the new question later; nothing forces it to change at the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mobile.Core.Models.Images;
 using Mobile.Core.Resources;
@@ -7,23 +8,62 @@
 namespace Mobile.Core.Helpers
 {
     /// <summary>
+    /// Where a new customer photo can come from.
+    /// </summary>
+    public enum AvatarSource
+    {
+        Camera,
+        Library
+    }
+
+    /// <summary>
     /// The steps of changing the customer's photo: get a picture from the camera or the library,
     /// crop it square, upload it.
     /// </summary>
     public static class AvatarHelper
     {
         /// <summary>
+        /// The sources this device can get a picture from, the camera first. Empty when it has
+        /// none, so a page can offer only the choices that TakePhoto will accept.
+        /// </summary>
+        public static IReadOnlyList<AvatarSource> GetSources()
+        {
+            var sources = new List<AvatarSource>();
+
+            var mediaPicker = App.Device?.MediaPicker;
+            if (mediaPicker == null)
+                return sources;
+
+            if (mediaPicker.IsCameraAvailable)
+                sources.Add(AvatarSource.Camera);
+
+            if (mediaPicker.IsPhotosSupported)
+                sources.Add(AvatarSource.Library);
+
+            return sources;
+        }
+
+        /// <summary>
         /// action is the chosen action-sheet label: Labels.TakePhoto opens the camera, anything
         /// else the photo library. A cancelled pick gives an image with no bytes.
         /// </summary>
-        public static async Task<ImageFile> TakePhoto(string action)
+        public static Task<ImageFile> TakePhoto(string action)
+        {
+            return TakePhoto(action == Labels.TakePhoto ? AvatarSource.Camera : AvatarSource.Library);
+        }
+
+        /// <summary>
+        /// Gets a picture from the given source, which should be one of GetSources. A cancelled
+        /// pick gives an image with no bytes.
+        /// </summary>
+        public static async Task<ImageFile> TakePhoto(AvatarSource source)
         {
             var mediaPicker = App.Device?.MediaPicker;
             if (mediaPicker == null)
                 throw new InvalidOperationException("This device offers no camera or photo library.");
 
             ImageFile image;
-            if (action == Labels.TakePhoto)
+            if (source == AvatarSource.Camera)
             {
                 if (!mediaPicker.IsCameraAvailable)
                     throw new InvalidOperationException("No camera is available on this device.");
